The parser reads every call's arguments and then discards them. A subclass only hears the bare identifier through the statement event, before the arguments are read. It never learns which arguments followed or whether the call closed properly. It also cannot reject a call that parses cleanly but makes no sense to it, such as a call with the wrong number of arguments.

Each call that is read in full should be reported with its name, its arguments and the line where it starts. A handler should be able to refuse the call with its own message. A refusal should stop parsing exactly as any other parse error does.

Today ReadBlock handles an identifier in three steps. It builds a ScriptDirectorBase with the ReadFunction type and raises OnStatement with the current line, the word and that director. Then it looks at the director's type: Error raises "Unknown token.", and ReadFunction calls the private ReadFunction(szWord). Inside that method a Command is created from the name and each Var returned by ReadVar is added to c.PARAMS. Every exit is a bare return or the end of the method. That includes the zero-argument close and the final check for ")". So the Command, with all the arguments it collected, is simply dropped.

The root of the gap is the order of events. Statement is the only hook a subclass gets for a call, and it fires before any argument is read. A subclass can redirect or refuse an identifier there, but it cannot see the arguments. It cannot even tell whether the call ends up well formed. The error paths in ReadFunction report through OnThrowError. A successful read reports nothing. The parser therefore does all the argument work and then hides the result from the only code that could use it.

I want a second notification that fires after the closing bracket has been read, carrying the finished call. It fits the file's own pattern. There is a public delegate in the delegates region, a private event field, a protected add/remove accessor, and a protected virtual On method that invokes the field when it is not null. Callers subclass the parser and subscribe to protected events, as the listing and recording parsers do. A new protected FunctionCall event and an OnFunctionCall override point keep that shape, so both styles of extension work.

The payload needs more than the delegate parameters the other events use. It must carry the line, the name, the Command and a way back to the parser. The way back is a rejection message. I could give the delegate a return value, but multicast delegates with return values only keep the last result, and the file never does that. I could also reuse the ScriptDirectorBase approach from Statement, where the handler mutates an object the parser inspects afterwards. The idea is right, but ScriptDirectorBase belongs elsewhere and describes how to treat a token, not a finished call.

So I take the same idea and put it in a small arguments class nested in the parser, FunctionCallEventArgs, deriving from EventArgs. It exposes LineNo, Name, the Command itself, ArgumentCount (taken from PARAMS.Count, which the file already uses), and Reject(message) with Rejected and Rejection to read the outcome. The name is stored separately because the file only ever passes a name into Command's constructor and never reads one back. A null or empty message falls back to a formatted "Call \"name\" rejected." so a rejection always produces readable error text.

The line deserves care. ReadFunction reports its errors with pScriptReader.CurrentLiteralLine() at the moment of failure, which may be past the name if the arguments run over several lines. For a successful call the natural line is that of the name, which is also the line Statement already receives. ReadBlock will therefore read CurrentLiteralLine() once into a local before OnStatement, pass it to OnStatement as before, and hand it to ReadFunction. Nothing is read between those two points, so Statement gets the same number it gets today. The malformed-call errors inside ReadFunction keep using CurrentLiteralLine(), so their line numbers and texts do not move.

ReadFunction changes from void to bool. It returns false on every existing error path and otherwise returns through a helper that builds the arguments, calls OnFunctionCall and checks Rejected. The helper is called from both places where a call can close: the early ")" when PARAMS is still empty, and the ")" after the comma loop. A zero-argument call is a complete call and should be reported too. Otherwise a handler checking argument counts would never see foo() at all. When a handler rejects, the helper calls OnThrowError(lineNo, e.Rejection). That sets bError and raises the error event, and the helper returns false.

ReadBlock now checks that result and returns false straight away. That changes nothing observable. Today, after an error inside ReadFunction, the next loop pass either sees bError and returns false, or finds the reader at its end and falls out to the final return false. Returning at once gives the same result and states the intent. I also update the switch comment, which says ReadFunction "parses a call", to say it reports the call and stops on a malformed or rejected one.

I considered keeping void and relying on bError alone, as the nested ReadBlock result is ignored. But ReadFunction has six exit paths now, and an explicit result keeps the success path, the only one that raises the new event, easy to follow. The method is private, so the signature change cannot reach any subclass.

Take print(a, "b"); as an example. Today Statement fires with the line of print, ReadFunction consumes (, a, the comma, "b" and ), and PARAMS holds two Vars that are then discarded. The semicolon is skipped and the script ends normally. With the change, FunctionCall fires after the ), with Name "print", ArgumentCount 2 and the same line. If a handler calls Reject("print takes one argument"), the error event fires with that message and the call's line, bError is set, and reading stops. Unsubscribed, the run looks exactly as before apart from the unobserved notification.

A second case is foo 1;. ReadWord returns 1 instead of (, so "Missing open bracket (." is raised as today and no call event fires. Only well-formed calls are reported. The recording test that expects "error 0: Missing open bracket (." is unaffected. Its parser does not subscribe to the new event, so its recorded sequences stay identical for every input.

Some edges remain. A call nested inside a block is reported from the nested ReadBlock, and a rejection there sets bError, which unwinds every level through the existing check at the top of the loop. OnScriptEnd still fires after a rejection, just as it does after any other error. That keeps rejection consistent with the rest of the file's error handling rather than special. The arguments object is created per call, so a rejection never leaks into the next call. Reject can be called more than once; the last message wins, which the doc comment states.

Comments must stay true. The header paragraph says each identifier is "read as a call" and mentions only that errors stop reading. It gains a sentence on calls being reported with name, arguments and line, and on rejection being raised as an error. The summary on ReadFunction gains the reporting and the meaning of its result. OnFunctionCall gets a short summary matching the other protected hooks' intent.

A test should subscribe to FunctionCall in the recording parser and pin down several things. The event for print(a, "b"); carries ArgumentCount 2 and line 0. foo(); is reported with zero arguments. A malformed call such as f(a b) produces the comma error and no call event. Rejecting a call produces exactly one error with the rejection text and the call's line, with no later statement or call events after it. Another case should show that a rejected call inside braces also stops the outer block.

@@ -4,7 +4,9 @@
  * top-level ReadBlock between the start and end events; ReadBlock skips comments, recurses on each
  * opening brace and returns on the closing one. Each identifier is offered to Statement handlers
  * with a ScriptDirectorBase value, then either reported as an unknown token or read as a call with
- * a bracketed, comma-separated argument list. Any error sets a flag that stops all reading.
+ * a bracketed, comma-separated argument list. Each call read in full is reported with its name,
+ * arguments and the line of its name, and a handler may reject it with a message that is raised
+ * as an error. Any error sets a flag that stops all reading.
  */
 using System;
 using melravo;
@@ -21,6 +23,71 @@
 	public delegate void DefEventHandler(ScriptParserBase sender, EventArgs e);
 	public delegate void ParseError(ScriptParserBase sender, int lineNo, string Message);
 	public delegate void ParseWord(ScriptParserBase sender, int lineNo, string word, ScriptDirectorBase interpretAs);
+	public delegate void ParseCall(ScriptParserBase sender, FunctionCallEventArgs e);
+	#endregion
+
+	#region Call event arguments
+	/// <summary>
+	/// Describes one call read in full: the line of its name, the name, the command with its
+	/// arguments, and an optional rejection message set by a handler.
+	/// </summary>
+	public class FunctionCallEventArgs : EventArgs
+	{
+		private readonly int lineNo;
+		private readonly string name;
+		private readonly Command command;
+		private string rejection;
+
+		public FunctionCallEventArgs(int lineNo, string name, Command command)
+		{
+			this.lineNo = lineNo;
+			this.name = name;
+			this.command = command;
+		}
+
+		/// <summary>
+		/// Line of the function name, which is where the call starts even when its arguments run
+		/// onto later lines.
+		/// </summary>
+		public int LineNo
+		{
+			get { return lineNo; }
+		}
+
+		public string Name
+		{
+			get { return name; }
+		}
+
+		public Command Command
+		{
+			get { return command; }
+		}
+
+		public int ArgumentCount
+		{
+			get { return command.PARAMS.Count; }
+		}
+
+		public bool Rejected
+		{
+			get { return rejection != null; }
+		}
+
+		public string Rejection
+		{
+			get { return rejection; }
+		}
+
+		/// <summary>
+		/// Refuses the call; the parser raises the message as an error at LineNo and stops reading.
+		/// A later call to Reject replaces an earlier message.
+		/// </summary>
+		public void Reject(string message)
+		{
+			rejection = string.IsNullOrEmpty(message) ? string.Format("Call \"{0}\" rejected.", name) : message;
+		}
+	}
 	#endregion
 
 	private event DefEventHandler scriptStart;
@@ -29,6 +96,7 @@
 	private event DefEventHandler endBlock;
 	private event ParseError parseError;
 	private event ParseWord statement;
+	private event ParseCall functionCall;
 	/// <summary>
 	/// Set by OnThrowError and cleared by OnScriptStart; ReadBlock checks it before each word, so
 	/// an error deep in a nested block unwinds every level.
@@ -94,6 +162,12 @@
 		add { statement += value; }
 		remove { statement -= value; }
 	}
+
+	protected event ParseCall FunctionCall
+	{
+		add { functionCall += value; }
+		remove { functionCall -= value; }
+	}
 	#endregion
 
 	public virtual string LastWord
@@ -173,6 +247,16 @@
 	{
 		if (endBlock != null)
 			endBlock(this, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Raised after a call's closing bracket; handlers may reject the call through the arguments,
+	/// and the rejection is then raised as a parse error.
+	/// </summary>
+	protected virtual void OnFunctionCall(FunctionCallEventArgs e)
+	{
+		if (functionCall != null)
+			functionCall(this, e);
 	}
 	#endregion
 
@@ -243,12 +327,14 @@
 
 				if ( REGEX.IsIdentifier(szWord) )
 				{
+					// The line of the name is shared by the statement and the call it starts.
+					int lineNo = pScriptReader.CurrentLiteralLine();
 					ScriptDirectorBase action = ScriptDirectorBase.Methods.ReadFunction;
-					OnStatement(pScriptReader.CurrentLiteralLine(), szWord, action);
+					OnStatement(lineNo, szWord, action);
 
 					// The type is checked after the handlers have run: Error stops parsing with an
-					// unknown-token error, ReadFunction parses a call, and any other type skips
-					// the word.
+					// unknown-token error, ReadFunction parses and reports a call, stopping here if
+					// the call is malformed or rejected, and any other type skips the word.
 					switch (action.Type)
 					{
 						case ScriptDirectorBase.TokenType.Error:
@@ -256,7 +342,8 @@
 							return false;
 
 						case ScriptDirectorBase.TokenType.ReadFunction:
-							ReadFunction(szWord);
+							if (!ReadFunction(szWord, lineNo))
+								return false;
 							break;
 					}
 				}
@@ -275,9 +362,11 @@
 	/// <summary>
 	/// Reads a call after its name: an opening bracket, arguments separated by commas, then a
 	/// closing bracket; for print(a, "b") it reads (, a, the comma, "b" and ) and collects two
-	/// arguments.
+	/// arguments. A call read in full, with or without arguments, is reported through
+	/// OnFunctionCall with lineNo, the line of its name. Returns false, after raising the error,
+	/// when the call is malformed or a handler rejects it.
 	/// </summary>
-	private void ReadFunction(string name)
+	private bool ReadFunction(string name, int lineNo)
 	{
 		Command c = new Command(name);
 		string szBracket = pScriptReader.ReadWord();
@@ -285,7 +374,7 @@
 		if (szBracket != "(")
 		{
 			OnThrowError(pScriptReader.CurrentLiteralLine(), "Missing open bracket (.");
-			return;
+			return false;
 		}
 
 		Var v;
@@ -295,19 +384,19 @@
 
 			// A call with no arguments closes at once.
 			if (v.Value == ")" && c.PARAMS.Count == 0)
-				return;
+				return ReportCall(name, lineNo, c);
 
 			if (v.ParseError)
 			{
 				// A partial string gets its own message; any other parse failure gives a general
 				// one.
 				OnThrowError(pScriptReader.CurrentLiteralLine(), (v.Type == Var.PType.Partstring) ? "String not correctly typed." : "Parse error.");
-				return;
+				return false;
 			}
 			else if (v.Type == Var.PType.Syntax)
 			{
 				OnThrowError(pScriptReader.CurrentLiteralLine(), string.Format("Invalid token. \"{0}\"", v.Value));
-				return;
+				return false;
 			}
 
 			// Each argument is followed by a comma or by the closing bracket.
@@ -316,9 +405,28 @@
 		} while (v.Value == ",");
 
 		if (v.Value == ")")
-			return;
+			return ReportCall(name, lineNo, c);
 
 		// Any other separator, such as a missing comma in f(a b), ends with this error.
 		OnThrowError(pScriptReader.CurrentLiteralLine(), string.Format("Invalid token. \"{0}\"\nComma expected.", v.Value));
+		return false;
+	}
+
+	/// <summary>
+	/// Reports a call whose closing bracket has been read. Returns true unless a handler rejects
+	/// it, in which case the rejection is raised as an error at the line of the call's name.
+	/// </summary>
+	private bool ReportCall(string name, int lineNo, Command c)
+	{
+		FunctionCallEventArgs e = new FunctionCallEventArgs(lineNo, name, c);
+		OnFunctionCall(e);
+
+		if (!e.Rejected)
+			return true;
+
+		// A rejection is an ordinary parse error, so it sets bError and stops every level of
+		// reading like any other.
+		OnThrowError(lineNo, e.Rejection);
+		return false;
 	}
 }
